The logging and exception snapshots are built on every logged request, yet each one reads the local clock twice: once for the id and again for DateCreated. That is a second local-time conversion per request for no benefit, and it can leave the id and the creation time describing slightly different instants. Each snapshot should take its time from a single clock read.

Both constructors end the same way. They stamp the id from `DateTime.Now.TickBased().ToBase64()`, store the browser model, and then call `DateTime.Now` again for `DateCreated`. The comment above `LoggingId` even says the two values may differ slightly. The `LoggingModel` constructor probably runs once per request, since the log filter builds one from `ctx.Request.Browser` and `ctx.Request`. That makes it a hot path. `DateTime.Now` is not a plain field read: it reads the UTC clock and then works out the local time-zone offset. Doing that twice per snapshot, when only one instant is meant, is wasted work on every logged request. `ExceptionModel` repeats the pattern on the error path.

The fix is to read `DateTime.Now` once into a local at the point where the id is made today, and use that value for both the id and `DateCreated`. I keep the read where it is now, after the request and browser copying, so the stamp still marks the end of the capture and not its start. I considered moving the read to the top of the constructor. That would shift what `DateCreated` means for no gain. Switching to `DateTime.UtcNow` would be cheaper still, but it changes stored values from local time to UTC. Saved logs and the lookup helpers that index by year, month and day probably depend on local dates, so I leave the clock source alone. `now.TickBased()` is the same extension call on a `DateTime` as before, just on a local instead of a property result.

Here is an example. Suppose the first clock read returns 10:15:30.1234567 local time and the second returns 10:15:30.1234612. Today `LoggingId` encodes the first tick count and `DateCreated` holds the second, so the two disagree by 45 ticks. With a single read, both hold 10:15:30.1234567. If the two reads straddled a second boundary, the id would encode 10:15:30.9999999 while `DateCreated` showed 10:15:31.0000004. After the change they match. Callers keep getting a non-empty Base64 id and a local `DateCreated`. The only visible difference is that the two now agree exactly, and no code can reasonably depend on them disagreeing.

The comment above `LoggingId` becomes false, because it promises a separate `DateTime.Now` call. I rewrite it to say one read serves both values, and I add a short note of the same kind in `ExceptionModel`. The "Local time, not UTC." comment stays accurate. The `ErrorId` documentation still says it is derived the same way as `LoggingId`, which remains true. `DateEnded` and the exception text fields are untouched.

A test should pin the new invariant. For a snapshot built by either constructor, `LoggingId` (or `ErrorId`) should equal `DateCreated.TickBased().ToBase64()`. Before the change that equality fails whenever the two clock reads return different ticks; afterwards it always holds. Building an `HttpRequest` and `HttpBrowserCapabilities` in a test is awkward, so this probably belongs with whatever harness already exercises the log filter.

@@ -98,14 +98,15 @@
             browserModel.Version = b.Version;
             browserModel.Win32 = b.Win32;
             // The id comes from the local clock through the TickBased and ToBase64 extensions.
-            // DateCreated is set by a separate DateTime.Now call below, so the two may differ
-            // slightly.
-            this.LoggingId = DateTime.Now.TickBased().ToBase64();
+            // The clock is read once and the same instant is reused for DateCreated below, so
+            // each snapshot pays for a single local-time conversion and both values agree.
+            var now = DateTime.Now;
+            this.LoggingId = now.TickBased().ToBase64();
 
             this.Browser = browserModel;
             
             // Local time, not UTC.
-            this.DateCreated = DateTime.Now;
+            this.DateCreated = now;
 
 
 
@@ -386,11 +387,13 @@
             browserModel.VBScript = b.VBScript;
             browserModel.Version = b.Version;
             browserModel.Win32 = b.Win32;
-            this.ErrorId = DateTime.Now.TickBased().ToBase64();
+            // One read of the local clock serves both the id and DateCreated.
+            var now = DateTime.Now;
+            this.ErrorId = now.TickBased().ToBase64();
 
             this.Browser = browserModel;
 
-            this.DateCreated = DateTime.Now;
+            this.DateCreated = now;
 
 
 
